The processor list engine stops the whole queue the moment any job fails, either by reporting Failed or by throwing. For queues whose later jobs are independent of an optional step, one bad job throws away all the remaining work. Add an opt-in switch that lets the engine log a failed job and keep going. When it is on, the run must still end as Failed and name every job that failed.

Today ProcessEngine walks the unfinished jobs and chains results. Each job's Source is the ResultProduct of the previous result, and after a job runs the result is rebuilt with GetProcessorResult(processor.Result). There are two ways a job fails. A non-cancellation exception lands in the catch block, which sets Failed with an "Error: …" message and returns. A job that finishes with status Failed hits the shared Failed/Canceled case in the switch, which also returns. Either way every job after the failing one never runs. Take a queue [A, B, C] where B fails: the engine returns Failed after B, and C is never loaded.

I want a public boolean on the engine, off by default, so existing engines such as FileProcessingEngine behave exactly as before. When it is on, a failed job is recorded and skipped. The important question is what the next job receives. The failed job's Result may be missing or meaningless, so I keep the result object from before it ran and feed that to the next job. I take a local previousResult just before GetProcessorResult(processor.Result) replaces it. For the exception path the catch still holds the prior result, so continuing from inside the catch already hands the same product on. With [A, B, C] and B failing, C's Source becomes A's ResultProduct. If A is the one that fails, B receives Source's product, because the first result wraps Source.

Silently turning a partly failed run into success would be wrong. So I collect the names of skipped jobs in a list. After the loop, if any were collected, the result is forced to Failed with a message such as "Engine finished with 1 failed Job(s): B". With the option off the list stays empty and the final return is untouched. Cancellation keeps returning immediately, since a canceled token should end the run rather than be skipped past. The default branch for an invalid exit status also still stops the queue, because that signals a broken processor, not an ordinary failure. I log each skipped Failed job with its index and message, in the same form as the existing queue error log. The exception path already logs through ClassLogger.Error.

There are some edge cases. A job after a failure may pause in Configuring. That early return overwrites Status and StatusMessage with the paused job's values, so failures recorded so far in that run are not reported. A rerun skips finished jobs, and I still need to check whether a Failed job counts as HasFinished; if it does, it is not retried, which fits skipping. In the catch path the carried result has its Status and StatusMessage overwritten with the error. That is harmless, because the next RunProcessorAsync sets Status again and the post-loop summary covers the last case. The comments about exception handling and about what the final result holds become inaccurate and need rewording.

Tests should pin down several things. With the option off, [A, B, C] with B failing returns Failed after B and C is never loaded. With it on, C runs with A's product and the final status is Failed naming B. An exception thrown by B behaves the same way. Cancellation still returns Canceled at once.

@@ -74,6 +74,17 @@
 
 				SetProperty(ref _jobQueue, value);
 			}
+		}
+
+		private bool _continueOnJobFailure;
+		/// <summary>
+		/// When true, a job that fails or throws (other than by cancellation) is logged and skipped;
+		/// the next job receives the product the failed job was given, and the run ends as Failed.
+		/// </summary>
+		public bool ContinueOnJobFailure
+		{
+			get { return _continueOnJobFailure; }
+			set { SetProperty(ref _continueOnJobFailure, value); }
 		}
 		#endregion
 
@@ -231,6 +242,7 @@
 			if (JobQueueIsBuilding) await BuildJobQueue();
 			// The first result wraps Source, so the first processor receives Source's product.
 			var result = GetProcessorResult(Source);
+			var failedJobs = new List<string>();
 			ProgressPercentage = CalculateProgressPercentage();
 			
 			// Finished jobs are skipped, so a rerun resumes after the last completed job.
@@ -254,7 +266,8 @@
 				catch (System.Exception e)
 				{
 					// Cancellation becomes Canceled with the job's index. Any other exception
-					// becomes Failed and is logged.
+					// becomes Failed and is logged; with ContinueOnJobFailure the queue moves on
+					// and the next job receives the product this job was given.
 					if (e is System.OperationCanceledException)
 					{
 						result.Status = AutomationStatuses.Canceled;
@@ -267,11 +280,18 @@
 
 						ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) Generated error: {3}", Name, JobQueue.IndexOf(processor), processor.Name, e.Message);
 						ClassLogger.Debug(e);
+
+						if (ContinueOnJobFailure)
+						{
+							failedJobs.Add(processor.Name);
+							continue;
+						}
 					}
 					return result;
 				}
 				// The next result is built from this job's Result, so its ResultProduct becomes
 				// the next job's Source.
+				var previousResult = result;
 				result = GetProcessorResult(processor.Result);
 				result.Status = processor.Status;
 				result.StatusMessage = processor.StatusMessage;
@@ -282,6 +302,15 @@
 					case AutomationStatuses.Completed:
 						break;
 					case AutomationStatuses.Failed:
+						if (ContinueOnJobFailure)
+						{
+							ClassLogger.Warn("{0} Job {1} ({2}) Failed, continuing with the next Job: {3}",
+								Name, JobQueue.IndexOf(processor), processor.Name, processor.StatusMessage);
+							failedJobs.Add(processor.Name);
+							result = previousResult;
+							continue;
+						}
+						return result;
 					case AutomationStatuses.Canceled:
 						return result;
 					// Any status other than Completed, Failed or Canceled, such as Ready, counts
@@ -294,8 +323,15 @@
 				}
 			}
 
-			// After all jobs complete, this is the last job's result. With no unfinished jobs, it
-			// is the result built from Source.
+			// Jobs skipped under ContinueOnJobFailure still make the whole run Failed.
+			if (failedJobs.Count > 0)
+			{
+				result.Status = AutomationStatuses.Failed;
+				result.StatusMessage = string.Format("{0} finished with {1} failed Job(s): {2}", Name, failedJobs.Count, string.Join(", ", failedJobs));
+			}
+
+			// After the queue ends, this is the result of the last job that completed. When no job
+			// completed in this run, it is the result built from Source.
 			return result;
 		}
 
